When intersections are searched in the instances an element's geometry holds, solids that sit in an instance nested inside another instance are ignored, so a family built from other families yields too few points. Such solids should be hit too, at any depth, with today's points still coming first.

With fromElementSolids false, FindIntersectionsMethod takes each GeometryInstance in the element's geometry and keeps only the Solid objects directly in its GetInstanceGeometry(). If that geometry itself holds a GeometryInstance, as probably happens with families assembled from other families, OfType<Solid>() drops it, and nothing beneath it reaches the face loop. The caller gets a shorter founds list, or an empty one, with no sign that something was skipped. The smart details helper calls the method with true and with false, so only its second kind of call is affected.

I want the search to go down through nested instances. A plain recursion would emit the nested solids of the first instance before the direct solids of the second. That matters because a point is kept only once, with the first face that gave it: a nested face could then displace the face reported now. Walking level by level avoids this. All solids of the outer instances come first, in their present order, then those one level deeper, and so on until no instances remain. The points found today stay at the front of the list with the same faces, and new ones follow.

Take an instance with a direct solid that the line crosses at heights 0 and 3, holding a nested instance whose solid it crosses at 1 and 2. The present code gives 0 and 3. The new code gives 0, 3, 1, 2, assuming each solid reports its lower face first. If the nested solid also touches the line at 3, the existing IsAlmostEqualTo check still keeps that point once, with the outer face.

With fromElementSolids true nothing changes, since that branch still reads only the element's own solids. I keep using GetInstanceGeometry() at each level so nested solids should arrive in the same coordinates as the outer ones; that deserves a check on a rotated, moved family. A test should also pin two levels of nesting, the order of the points, and an element without nesting giving the same list as before. The summary has to mention the nested instances.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Where the line passes through the faces of the element, each point once, with the face
         /// it passes there: of the element's own solids (fromElementSolids), else of the solids of
-        /// the instances its geometry holds. founds is always given a list, empty when nothing is
-        /// hit.
+        /// the instances its geometry holds, and of the instances nested in those, at any depth.
+        /// founds is always given a list, empty when nothing is hit.
         /// </summary>
         public static void FindIntersectionsMethod(Line line, Element element, ref List<PointAndElement> founds, bool fromElementSolids)
         {
@@ -44,7 +44,7 @@
             }
             IEnumerable<Solid> solids = fromElementSolids
                 ? geometry.OfType<Solid>()
-                : geometry.OfType<GeometryInstance>().SelectMany(i => i.GetInstanceGeometry().OfType<Solid>());
+                : GetInstanceSolids(geometry);
             foreach (Face face in solids.SelectMany(s => s.Faces.Cast<Face>()))
             {
                 if (face.Intersect(line, out IntersectionResultArray results) != SetComparisonResult.Overlap)
@@ -60,5 +60,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The solids of the instances in the geometry, level by level: the outer ones come first.
+        /// </summary>
+        private static IEnumerable<Solid> GetInstanceSolids(GeometryElement geometry)
+        {
+            List<GeometryInstance> instances = geometry.OfType<GeometryInstance>().ToList();
+            while (instances.Count > 0)
+            {
+                List<GeometryElement> level = instances.Select(i => i.GetInstanceGeometry()).ToList();
+                foreach (Solid solid in level.SelectMany(g => g.OfType<Solid>()))
+                {
+                    yield return solid;
+                }
+                instances = level.SelectMany(g => g.OfType<GeometryInstance>()).ToList();
+            }
+        }
     }
 }
